The link from a tenant to the deployment freezes that refer to it is built from a SQL query that cannot work as written. The query needs its interpolated pieces to be values in one place and raw SQL text in others, so the search of a freeze's tenant scope is malformed. Finding the freezes that refer to a tenant should run as valid SQL and return every freeze whose tenant scope contains that tenant's id, each once, and no others. This matters because a tenant's references have to be known reliably. Nothing else about the link should change.

The deployment freeze link is a raw query in an interpolated string. It selects from the freeze table where the id is in a subquery, and that subquery opens the TenantProjectEnvironmentScope array from the JSON column and compares each entry's TenantId with the given tenant. The string has four holes. Three hold nameof(DeploymentFreeze.TenantProjectEnvironmentScope): one inside the quoted JSON path, one as the alias after AS, and one as the qualifier in front of [Value]. The fourth holds tenant.Id.

Those holes ask for two incompatible treatments. The tenant id stands bare after the equals sign, with no quotes, so it is only right if the hole is sent as a query parameter. The alias and its qualifier are only right if the hole is pasted in as text, because SQL does not accept a parameter as an alias. The path hole sits inside a string literal, where a parameter marker would just be more characters of the path. I infer that the registration method probably receives the interpolated string as a format plus arguments and turns every argument into a parameter. That has to be checked, along with whether it gives constants any special handling.

Take a tenant with id Tenants-1. If holes become parameters, the present text comes out roughly as OPENJSON(df.[JSON], '$.@p0') AS @p1, followed by JSON_VALUE(@p2.[Value], '$.TenantId') = @p3. The path no longer names the scope property, and the alias is a syntax error, so the statement cannot run. If holes are pasted as text instead, the path and alias are fine, but the comparison reads = Tenants-1, which SQL takes as a column called Tenants minus one. With uniform treatment, neither reading gives a working query.

The way out is to let the only hole be the one that really is a value. With the property name and the alias written as SQL, the same tenant gives OPENJSON(df.[JSON], '$.TenantProjectEnvironmentScope') AS scope and JSON_VALUE(scope.[Value], '$.TenantId') = @p0, with Tenants-1 as the parameter. The opposite repair, putting quotes around the id and keeping the names in holes, would only suit pasted text and would move a run-time value into the statement, so I don't want it.

What I give up is the compiler's help with the name. Today nameof follows a rename of the property, and a literal does not. Building the text first and passing a plain string would keep nameof, but it would also flatten the id into the text or depend on how the registration method accepts its argument, and I would rather not lean on that. A comment beside the query naming the property to keep in step is a modest substitute. I also shorten the alias to scope, since there is no reason for it to repeat the property name.

The lambda gets a statement body so that the comment can sit next to the query it explains. The query's shape stays as it is: the outer select, the IN subquery and the CROSS APPLY all remain. IN also means that a freeze listing the same tenant for several projects or environments still comes back once. The opening comment of the file, which describes the raw SQL links, is the natural place for the general rule, because the next person to write such a query could easily reach for nameof again.

The edge cases follow from the SQL. The path is in the default lax mode, so a freeze whose JSON has no scope array yields no entries and is not related. The comparison is an equality on the extracted TenantId, so Tenants-1 does not pick up an entry for Tenants-10, and an id that merely appears elsewhere in the JSON is ignored.

A test should run this link against a real database, since a check on the C# alone would not notice a bad alias. It should store one freeze scoped to the tenant, one with two entries for that tenant, one scoped to a tenant whose id only shares the prefix, and one with no tenant scope. It should then expect exactly the first two, each once. The stored JSON is untouched, and the link keeps its identifier and type arguments, so callers should have nothing to adapt.

@@ -4,6 +4,10 @@
  * TenantId field or a collection of tenant ids. Where the reference sits inside serialized JSON,
  * the link is a raw SQL query instead, which for scheduled triggers is followed by an in-memory
  * filter over the rows it returns.
+ *
+ * A hole in such a query stands for a value, such as the tenant's id, and is written without
+ * quotes. Names that belong to the statement itself, such as tables, aliases and JSON paths, are
+ * written out in the SQL text and never interpolated, not even through nameof.
  */
 using System.Linq;
 using Octopus.Core.Features.Insights.Reports.MessageContracts;
@@ -80,17 +84,24 @@
 
                 .AddRelationshipFromSql<Tenant, DeploymentFreeze, DeploymentFreezeId>(
                     RelationshipIdentifier.DeploymentFreezeToTenant,
-                    tenant => $@"SELECT * FROM dbo.DeploymentFreeze
+                    tenant =>
+                    {
+                        // Opens the tenant scope array of each freeze and compares the TenantId of
+                        // every entry, so an id that appears elsewhere in the JSON does not count.
+                        // The array's name is plain SQL text, so it has to be kept in step by hand
+                        // with DeploymentFreeze.TenantProjectEnvironmentScope.
+                        return $@"SELECT * FROM dbo.DeploymentFreeze
 WHERE Id IN (
     SELECT
         df.Id
     FROM
         [dbo].[DeploymentFreeze] df
     CROSS APPLY
-        OPENJSON(df.[JSON], '$.{nameof(DeploymentFreeze.TenantProjectEnvironmentScope)}') AS {nameof(DeploymentFreeze.TenantProjectEnvironmentScope)}
+        OPENJSON(df.[JSON], '$.TenantProjectEnvironmentScope') AS scope
     WHERE
-        JSON_VALUE({nameof(DeploymentFreeze.TenantProjectEnvironmentScope)}.[Value], '$.TenantId') = {tenant.Id}
-)");
+        JSON_VALUE(scope.[Value], '$.TenantId') = {tenant.Id}
+)";
+                    });
         }
     }
 }
